The XML mapping for the processing result, residence area and street address spells out the same sysvak namespace by hand on every type and element, fourteen times in all. A typo in any of them still compiles and silently puts that element in the wrong namespace. The residence area also writes the full path of the CS type on each field, although the short name already works there. State the namespace once in this file and cut the needless qualification, so the mapping is easier to read and harder to break. The XML and the public members must stay exactly as they are.

The three mapped classes here, Behandlingsresultat, Bostedsomrade and Gateadresse, each carry the sysvak namespace as a string literal in their XmlType attribute, and every mapped element carries it again. That is three type attributes and eleven element attributes: the three HarValiderings flags, Valideringsmelding, the four CS elements of Bostedsomrade, and Gatenavn, Husnummer and Bokstav. All fourteen literals hold the same value and have to go on doing so, but nothing in the code ties them together.

The danger is that a wrong copy is a quiet mistake. The compiler sees any string as a valid Namespace argument. If the literal on Kommune lost one letter, Bostedsomrade would still build and serialize, but Kommune would land in a different namespace from Fylke, Bydel and Poststed. When reading a correct message, XmlSerializer would by default treat the real Kommune as an unknown element and leave __Kommune null, without throwing. With a single named value, a slip in the name stops the build instead.

Bostedsomrade has a second repetition. Each of its four fields is declared with the complete global:: path to CS, while the attribute directly above it already says typeof(CS). The short name therefore resolves in this scope, and it has to mean the same type, since XmlSerializer could not sensibly map a field to an unrelated one. Declaring the fields as plain CS leaves their type as it is and lets the four entries be compared at a glance.

For the namespace I add a small internal static class, SysvakXml, with one constant named Namespace, and have all fourteen attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. The compiler folds the constant into the attribute metadata, so the serializer reads the same string by reflection as it does today. Nothing new happens at run time, and the helper class is neither mapped nor public.

I consider a constant inside each mapped class and decide against it. The XmlType attribute sits outside the class body, so it would have to reach in through the class name, the constant could not be private, and there would still be three copies to keep equal. An extra member on a message class would also be noise for whoever uses that class. One holder beside the three types avoids all of that.

The shorter route would be to drop Namespace from the element attributes altogether and let each element inherit from its XmlType. I expect that to give the same XML in the ordinary case, but it swaps an explicit mapping for the serializer's defaulting rules, and the outcome would need checking wherever these types are nested in larger messages; HendelseResponse, for one, holds a Behandlingsresultat. For a format that other systems read, I prefer each element to keep stating its namespace. Form, IsNullable, DataType and the element names stay as written for the same reason.

Take a Gateadresse with __Gatenavn set to "Storgata" and __Bokstav set to "B". Under the present lines the serializer writes a Gatenavn element containing Storgata and a Bokstav element containing B, both in the sysvak namespace, because each literal says so. Under the new lines both attributes receive the same string from SysvakXml.Namespace, so the two elements come out with the same names, text and namespace. Likewise, a Bostedsomrade where only __Kommune is filled writes a single Kommune element before and after, since IsNullable = false keeps null references out in both cases.

Callers should notice nothing. SysvakHandlerBase creates Bostedsomrade and Gateadresse objects and works directly with members such as __Gatenavn, __Husnummer and __Bokstav, and all of those keep their names, types and visibility. The four CS fields keep the same compiled type, so code that assigns to them needs no change. The one new name in the namespace is internal; I still have to check that no other file in the project already declares a SysvakXml there.

Other Sysvak message classes probably carry the same literal. I leave them alone, because this is about making one file consistent, and an internal constant can be taken up elsewhere later without moving it. The comment on the constant says that the value is part of the message format, because having a single copy also makes it easy to change everything at once by accident.

A test should pin the wire format rather than the constant. I would serialize a fully populated instance of each of the three types and check the namespace of every child element against a literal written out in the test, not against SysvakXml.Namespace, so that an accidental change of the value fails. Reading a fixed message back and finding all four Bostedsomrade fields non-null covers the other direction.

@@ -16,11 +16,23 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses
 {
     /// <summary>
+    /// The one place in this file that spells out the sysvak namespace. The value is part of the
+    /// message format: changing it changes every type and element that refers to it.
+    /// </summary>
+    internal static class SysvakXml
+    {
+        /// <summary>
+        /// Must stay a const, since attribute arguments have to be compile-time constants.
+        /// </summary>
+        internal const string Namespace = "http://www.kith.no/xmlstds/sysvak";
+    }
+
+    /// <summary>
     /// Maps to the Behandlingsresultat XML type; every element below is namespace-qualified in the
     /// sysvak namespace.
     /// </summary>
     [Serializable]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.kith.no/xmlstds/sysvak", TypeName = "Behandlingsresultat")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = SysvakXml.Namespace, TypeName = "Behandlingsresultat")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class Behandlingsresultat
     {
@@ -29,7 +41,7 @@
         /// Written only when __HarValideringsFeilSpecified is true; a false value with the flag
         /// unset is omitted rather than written as false.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("HarValideringsFeil", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak", DataType = "boolean")]
+        [System.Xml.Serialization.XmlElementAttribute("HarValideringsFeil", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace, DataType = "boolean")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __HarValideringsFeil;
 
@@ -41,7 +53,7 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __HarValideringsFeilSpecified;
 
-        [System.Xml.Serialization.XmlElementAttribute("HarValideringsAdvarsel", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak", DataType = "boolean")]
+        [System.Xml.Serialization.XmlElementAttribute("HarValideringsAdvarsel", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace, DataType = "boolean")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __HarValideringsAdvarsel;
 
@@ -49,7 +61,7 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __HarValideringsAdvarselSpecified;
 
-        [System.Xml.Serialization.XmlElementAttribute("HarValideringsInformasjon", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak", DataType = "boolean")]
+        [System.Xml.Serialization.XmlElementAttribute("HarValideringsInformasjon", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace, DataType = "boolean")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __HarValideringsInformasjon;
 
@@ -68,7 +80,7 @@
         /// element directly inside Behandlingsresultat, with no wrapping element; a null collection
         /// writes no messages.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Valideringsmelding", typeof(Valideringsmelding), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak")]
+        [System.Xml.Serialization.XmlElement("Valideringsmelding", typeof(Valideringsmelding), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public ValideringsmeldingCollection __ValideringsmeldingCollection;
 
@@ -192,25 +204,25 @@
     /// </summary>
     [Serializable]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.kith.no/xmlstds/sysvak", TypeName = "Bostedsomrade")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = SysvakXml.Namespace, TypeName = "Bostedsomrade")]
     public class Bostedsomrade
     {
 
-        [System.Xml.Serialization.XmlElementAttribute("Fylke", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Fylke;
-
-        [System.Xml.Serialization.XmlElementAttribute("Kommune", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Kommune;
-
-        [System.Xml.Serialization.XmlElementAttribute("Bydel", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Bydel;
-
-        [System.Xml.Serialization.XmlElementAttribute("Poststed", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Poststed;
+        [System.Xml.Serialization.XmlElementAttribute("Fylke", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public CS __Fylke;
+
+        [System.Xml.Serialization.XmlElementAttribute("Kommune", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public CS __Kommune;
+
+        [System.Xml.Serialization.XmlElementAttribute("Bydel", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public CS __Bydel;
+
+        [System.Xml.Serialization.XmlElementAttribute("Poststed", typeof(CS), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public CS __Poststed;
     }
 
     /// <summary>
@@ -219,15 +231,15 @@
     /// </summary>
     [Serializable]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.kith.no/xmlstds/sysvak", TypeName = "Gateadresse")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = SysvakXml.Namespace, TypeName = "Gateadresse")]
     public class Gateadresse
     {
 
-        [System.Xml.Serialization.XmlElementAttribute("Gatenavn", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak", DataType = "string")]
+        [System.Xml.Serialization.XmlElementAttribute("Gatenavn", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace, DataType = "string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __Gatenavn;
 
-        [System.Xml.Serialization.XmlElementAttribute("Husnummer", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak", DataType = "int")]
+        [System.Xml.Serialization.XmlElementAttribute("Husnummer", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace, DataType = "int")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public int __Husnummer;
 
@@ -240,7 +252,7 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __HusnummerSpecified;
 
-        [System.Xml.Serialization.XmlElementAttribute("Bokstav", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "http://www.kith.no/xmlstds/sysvak", DataType = "string")]
+        [System.Xml.Serialization.XmlElementAttribute("Bokstav", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = SysvakXml.Namespace, DataType = "string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __Bokstav;
 
